AudioBuffer can hand back the wrong metadata for a frame, or none at all. If the same frame is queued twice with different metadata, both copies come out with the later text. A copy queued without metadata picks up whatever the other copy has. When adding a frame overfills the buffer, the exception is raised but the frame stays queued and its metadata is lost. Each queued entry should come out with exactly the metadata it was queued with, or null if it had none, including after a buffer-full exception. Totals, ordering and the exception itself should stay as they are.

The buffer stores frames in a list and their metadata in a dictionary keyed by the frame. That treats metadata as a property of the frame, whereas Add (item, metadata) and RemoveNext (out metadata) treat it as a property of one place in the queue. As long as every frame is queued once and every add succeeds, the two views agree. They part in two situations, and both end with the consumer receiving the wrong text or no text.

The first situation is a frame that sits in the list more than once. Add assigns frameMetadata [item], so a second add of the same frame overwrites the first text. AudioFrameRemoved then keeps the entry for as long as buffer.Contains (item) is true, so every copy reads the same slot. That check stops the entry from being deleted too early, but it cannot bring back a value that has already been overwritten.

Take frame f added with "A" and then added again with "B". Under the present lines the dictionary ends with f mapped to "B", so the first RemoveNext returns f with "B". The entry survives because a copy remains, and the second call returns "B" as well, so "A" never comes out. With one metadata slot per position, the first call returns "A" and the second returns "B". If the second add carries no metadata, today both calls give "A", while the new lines give "A" and then null.

The second situation is a full buffer. Add (item, metadata) calls Add (item) first and stores the metadata only after that returns. The comment there states the consequence outright: when the call throws, the frame stays in the list but no metadata is stored for it. Suppose f is added with "B" and that add raises the full exception. When f reaches the head, TryGetValue finds nothing and the consumer gets f with null. After the change the metadata is already in its list by the time AudioFrameAdded throws, so the consumer gets "B".

This matters to the program because SeamlessIcecastConnection calls audioBuffer.Add (frame, metadata) and has a catch for AudioBufferFullException, and it reads frames back through RemoveNext (out metadata). Whether it goes on playing the frame that overflowed still has to be checked, but if it does, a metadata change that lands on that frame is silently dropped. I leave the exception and its timing alone, since that catch relies on them.

The fix I settle on turns frameMetadata into a list that runs parallel to buffer, with index i in one belonging to index i in the other. Every operation that shifts the frames makes the same shift in the metadata. Lookup at the head becomes frameMetadata [0], and null stands for no metadata, which is what TryGetValue already yields for a missing key. Callers of RemoveNext therefore see no new kind of value.

I consider a smaller repair first: keep the dictionary and store the metadata before the throwing call. That cures the overflow case but leaves duplicates broken. A dictionary from frame to a queue of texts gets closer, yet RemoveAt on a later copy would have to work out which copy it is removing, and position is precisely the information a frame key lacks. A single list of frame and metadata pairs would also be correct, but the buffer hands IndexOf straight to the underlying list, and members like that would need rewriting to unwrap the pairs. Two lists keep the frame list as it is.

The price is an invariant: both lists must always have the same length. I protect it by changing the frame list first and the metadata list directly after. Insert and RemoveAt on the frame list throw on a bad index before anything else moves, so the metadata list is untouched in that case. AudioFrameAdded comes last, because it is the step that can throw while the frame stays queued. Add (item) simply forwards to the two-argument form with null, which leaves a single append path to keep right.

The indexer setter needs a decision. Replacing a frame with a different one should not leave the old text attached to the newcomer, so the slot becomes null. Assigning the same instance back is different: today the Contains check finds the frame still present and its metadata survives, so I keep that by clearing only when the references differ. One consequence is that a frame assigned over another no longer borrows the metadata of a copy elsewhere in the buffer, which follows from the same rule. The setter's comment about the metadata check has to go too, as there is no such check any more.

Remove (item) needs the position as well, so it looks the index up, returns false when there is none, and otherwise removes from both lists. IndexOf finds the first match, which is also the one List removes, so the same entry leaves as before. It still passes item to AudioFrameRemoved, and the totals are adjusted exactly as they are now.

With metadata leaving by position, AudioFrameRemoved only has to adjust the duration and byte totals, and its Contains scan disappears. The second list costs one reference per frame and a second shift on removal, which I judge to be fair. There is also a small side effect: the setter accepts null, and with a null at the head the present TryGetValue call throws ArgumentNullException, while reading by position gives null metadata instead. I think that is harmless, and it fits the way RemoveAt already tolerates a null entry.

A test should queue one frame twice with "A" and "B" and expect them in that order, then repeat it with the second add carrying none and expect null. It should overfill a small buffer, catch the exception, drain it and find the last frame's metadata intact. Further cases should remove a middle entry with RemoveAt and with Remove, insert at the front, and replace a frame through the indexer, checking each time that the neighbours keep their own text. Assigning the same frame back should leave its metadata alone.

@@ -1,9 +1,10 @@
 /*
  * Every member takes the lock on this buffer, and nested calls such as RemoveNext into RemoveAt
  * re-enter it on the same thread, so the totals, the list and the metadata change together. Each
- * path that inserts or drops a frame goes through AudioFrameAdded or AudioFrameRemoved. These keep
- * the byte and duration totals in step and drop a frame's metadata once no copy of that frame
- * remains; Clear zeroes everything directly instead.
+ * path that inserts or drops a frame goes through AudioFrameAdded or AudioFrameRemoved, which keep
+ * the byte and duration totals in step, and makes the matching change in frameMetadata so that
+ * every position in the list has its own metadata. AudioFrameAdded can throw, so the metadata is
+ * always in place before it runs. Clear zeroes everything directly instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 	public sealed class AudioBuffer : IList<AudioFrame>
 	{
 		/// <summary>
-		/// Metadata is keyed by frame instance and removed once that frame leaves the buffer.
+		/// Metadata is held by position: frameMetadata [i] belongs to buffer [i] and is null when
+		/// that entry was queued without any. Both lists always have the same length, and the same
+		/// frame may be queued more than once with different metadata.
 		/// </summary>
-		private readonly IDictionary<AudioFrame, string> frameMetadata;
+		private readonly IList<string> frameMetadata;
 		private readonly IList<AudioFrame> buffer;
 
 		/// <summary>
@@ -36,7 +39,7 @@
 		public AudioBuffer (long maximumSize)
 		{
 			this.buffer = new List<AudioFrame> ();
-			this.frameMetadata = new Dictionary<AudioFrame, string> ();
+			this.frameMetadata = new List<string> ();
 
 			this.bufferedDuration = new TimeSpan (0);
 			this.bufferedBytes = 0;
@@ -114,8 +117,11 @@
 
 					buffer [index] = value;
 
-					// Removal runs after the replacement so that the metadata check sees the new
-					// contents.
+					// The old frame's metadata does not describe a different frame put in its
+					// place. Putting the same frame back keeps what it had.
+					if (!ReferenceEquals (oldItem, value))
+						frameMetadata [index] = null;
+
 					if (oldItem != null)
 						AudioFrameRemoved (oldItem);
 
@@ -125,15 +131,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the first frame and returns it with the metadata that this entry was queued
+		/// with, or null metadata if it had none.
+		/// </summary>
 		public AudioFrame RemoveNext (out string metadata)
 		{
 			lock (this)
 			{
-				// Metadata is read before removal because removing the last copy of a frame
-				// deletes its entry.
-				metadata = null;
-				if (buffer.Count > 0)
-					frameMetadata.TryGetValue (buffer [0], out metadata);
+				// Metadata is read before removal because RemoveAt drops it along with the frame.
+				metadata = buffer.Count > 0 ? frameMetadata [0] : null;
 				var frame = RemoveNext ();
 
 				return frame;
@@ -168,6 +175,7 @@
 			lock (this)
 			{
 				buffer.Insert (index, item);
+				frameMetadata.Insert (index, null);
 				AudioFrameAdded (item);
 			}
 		}
@@ -186,20 +194,25 @@
 				}
 
 				buffer.RemoveAt (index);
+				frameMetadata.RemoveAt (index);
 				if (oldItem != null)
 					AudioFrameRemoved (oldItem);
 			}
 		}
 
+		/// <summary>
+		/// Queues a frame together with its metadata, which may be null. If this throws because
+		/// the buffer is full, the frame stays queued and keeps its metadata.
+		/// </summary>
 		public void Add (AudioFrame item, string metadata)
 		{
 			lock (this)
 			{
-				Add (item);
-				// If Add throws because the buffer is full, the frame stays in the list but no
-				// metadata is stored for it.
-				if (metadata != null)
-					frameMetadata [item] = metadata;
+				// Both lists are extended first because AudioFrameAdded throws when the buffer is
+				// full.
+				buffer.Add (item);
+				frameMetadata.Add (metadata);
+				AudioFrameAdded (item);
 			}
 		}
 
@@ -209,8 +222,7 @@
 		{
 			lock (this)
 			{
-				buffer.Add (item);
-				AudioFrameAdded (item);
+				Add (item, null);
 			}
 		}
 
@@ -247,13 +259,16 @@
 		{
 			lock (this)
 			{
-				if (buffer.Remove (item))
-				{
-					AudioFrameRemoved (item);
-					return true;
-				}
-
-				return false;
+				// The position is needed so that the metadata of this copy, and not of another
+				// copy of the same frame, goes with it.
+				var index = buffer.IndexOf (item);
+				if (index < 0)
+					return false;
+
+				buffer.RemoveAt (index);
+				frameMetadata.RemoveAt (index);
+				AudioFrameRemoved (item);
+				return true;
 			}
 		}
 
@@ -297,9 +312,6 @@
 			{
 				bufferedDuration -= item.Duration;
 				bufferedBytes -= item.Length;
-				// Metadata is kept while another reference to the same frame is still in the list.
-				if (!buffer.Contains (item))
-					frameMetadata.Remove (item);
 			}
 		}
 	}
